The equipment slot code in HeroEquipsController spells out what a locked slot looks like in two places, and the two do not match: one clears the slot's equipment and the other leaves it alone. Slot creation and command wiring are also buried inside the load loop, and several checks are nested or routed through a placeholder index where one condition would do. Please tidy this so a locked slot is described once and the loading and selection logic reads directly. Slot states, the reselected slot, the logged error and the choose callback must all stay as they are.

The weakness I want to remove is that "locked" has two definitions. When the slots are created, each new view model gets its Slot index, then TypeEquip set to Unknown and SlotType set to Lock. The later loop that locks existing slots sets UserEquip to null, SlotType to Lock and TypeEquip to Unknown. The two lists overlap but are not the same, and nothing tells a reader whether the missing UserEquip assignment in the first is deliberate.

I think it is harmless today. A freshly created view model most likely starts with a null UserEquip, so creation gets away with not saying so. The trouble is the next change: if a locked slot ever needs another property reset, someone has to find both places, and forgetting one gives slots that look different depending on whether they are new or reused. One private LockSlot method, used by both paths, removes that risk.

The second awkwardness is the creation loop itself. Its body creates a view model, sets its state, subscribes to TakeOff and ChooseEquipForHero with two multi-line lambdas, and finally adds it to Equips. That is a self-contained job sitting inside a method whose main concern is loading. Moving it into CreateLockedSlot, which takes the panel view model and an index and returns the slot, leaves the loop with a single statement that says what it does. The lambdas still capture the same panel view model, now through the parameter, and still forward to ExecuteTakeOffEquipOfHero and ExecuteSelectEquipInHeroEquips.

Order matters a little here because these are view model properties that views may be bound to. In LockSlot I keep the order of the existing locking loop: UserEquip, then SlotType, then TypeEquip. Those slots may already have listeners, so that is the path where a different order could be noticed. At creation the order of SlotType and TypeEquip swaps and UserEquip is written explicitly, but this happens before the slot's commands are subscribed and before it is added to Equips, so probably nothing is listening yet. That is the one assumption I would check, by looking at whether CreateViewModel attaches anything that reacts to these properties.

For index 2, the present creation code yields a slot with Slot 2, TypeEquip Unknown and SlotType Lock, with UserEquip never touched. The new code yields Slot 2, UserEquip null, SlotType Lock and TypeEquip Unknown. If the default is null, as I expect, the two slots are identical. For a reused slot that held some equipment, both versions end with null, Lock and Unknown, assigned in the same sequence.

The check for an Equipped record with no matching user equipment is two nested ifs with nothing between them and no else on either. They collapse into one condition joined with &&. I leave it after ExecuteLoadEquip, where it is now. It would be tempting to compute the final SlotType up front and assign it once, but then the load command would run while the slot is already UnLock instead of before that correction, and whatever handles the command may look at SlotType. That would be a behaviour change dressed up as a simplification, so I do not take it.

The values follow directly. A record of type Equipped with a null userEquip sets SlotType to UnLock and logs "Null UserEquip in hero, Slot= " with the index and the serialized record, before and after. An Equipped record whose equipment is found skips the block in both versions. A record of type Lock with a null userEquip also skips it, because the type test fails first. The message text is unchanged, including its spacing.

Restoring the selection goes through a currSelection variable that starts at -1, is overwritten if CurrentEquip is not null, and is then range-checked. The -1 exists only so that the later lower-bound test fails when there is no current equip. I prefer to say that directly: hold CurrentEquip in a local, and require that it is not null and that its Slot lies between zero and the count of Equips, the upper end excluded. I keep both bounds, since Slot is a plain settable number and dropping a guard is no part of this work.

Suppose Equips holds six slots. With CurrentEquip null, the present code carries -1 to the range check and selects nothing; the new condition stops at the null test and selects nothing. With CurrentEquip.Slot equal to 2, both run the select command on Equips[2]. With Slot equal to 6, both skip, because 6 is not less than 6. The argument is evaluated before the command runs, so it does not matter that selecting a slot probably replaces CurrentEquip along the way.

The last spot is the end of SelectEquipInHeroEquips, where OnChooseEquipForHero is tested for null and then arg is tested inside that. Again there is no else and nothing in between, so one condition does the job. I keep the delegate test first to preserve the evaluation order. With a null arg and a delegate set, nothing is called, as now; with a real slot and a delegate set, it is called once with that slot, after the highlight loop has finished.

I considered extracting the filling of a slot from its record as well, and decided against it. That code has a single user, so a helper would only move it and would need the loop index passed along for the log message. The two helpers I do add each earn their place, one by ending a real duplication and the other by taking the subscriptions out of the loop. Both are private, and the public overrides keep their signatures. The subsystem loader registers this controller with the container, and that is unaffected.

A test should pin the state rather than the structure. After a first load, slot i should carry Slot i, and executing its commands should reach the panel's commands. A slot that held equipment and is then locked should end with null, Lock and Unknown. An Equipped record without user equipment should end as UnLock with one logged error. Reselection deserves cases for no current equip, a valid index and an index equal to the count, and the callback should stay silent for a null selection.

@@ -22,19 +22,7 @@
         {
             for (int i = 0; i < GameDefine.MAX_EQUIP_IN_HERO; i++)
             {
-                EquipInHeroViewModel each = this.CreateViewModel<EquipInHeroViewModel>();
-                each.Slot = i;
-                each.TypeEquip = EquipSlotType.Unknown;
-                each.SlotType = EquipInHeroType.Lock;
-                each.TakeOff.Subscribe(clickEvent =>
-                {
-                    viewModel.ExecuteTakeOffEquipOfHero();
-                });
-                each.ChooseEquipForHero.Subscribe(clickEvent =>
-                {
-                    viewModel.ExecuteSelectEquipInHeroEquips(clickEvent.Sender as EquipInHeroViewModel);
-                });
-                viewModel.Equips.Add(each);
+                viewModel.Equips.Add(CreateLockedSlot(viewModel, i));
             }
 
         }
@@ -43,10 +31,7 @@
         {
             for (int i = 0; i < GameDefine.MAX_EQUIP_IN_HERO; i++)
             {
-                EquipInHeroViewModel eachVM = viewModel.Equips[i];
-                eachVM.UserEquip = null;
-                eachVM.SlotType = EquipInHeroType.Lock;
-                eachVM.TypeEquip = EquipSlotType.Unknown;
+                LockSlot(viewModel.Equips[i]);
             }
         }
         else
@@ -66,29 +51,48 @@
                 eachVM.ExecuteLoadEquip();
                 // An Equipped record whose equipment can't be found in user data is shown as an
                 // open UnLock slot, and the record is logged as JSON.
-                if (userHeroEquip.Type == EquipInHeroType.Equipped)
+                if (userHeroEquip.Type == EquipInHeroType.Equipped && userEquip == null)
                 {
-                    if (userEquip == null)
-                    {
-                        eachVM.SlotType = EquipInHeroType.UnLock;
-                        Debug.LogError("Null UserEquip in hero, Slot= " + i + ": " + Pathfinding.Serialization.JsonFx.JsonWriter.Serialize(userHeroEquip));
-                    }
+                    eachVM.SlotType = EquipInHeroType.UnLock;
+                    Debug.LogError("Null UserEquip in hero, Slot= " + i + ": " + Pathfinding.Serialization.JsonFx.JsonWriter.Serialize(userHeroEquip));
                 }
             }
 
             // After a reload the previously chosen slot is chosen again by index, which refreshes
             // the CurrentEquip clone with the new data and restores its highlight.
-            int currSelection = -1;
-            if (viewModel.CurrentEquip != null)
+            EquipInHeroViewModel currentEquip = viewModel.CurrentEquip;
+            if (currentEquip != null && currentEquip.Slot >= 0 && currentEquip.Slot < viewModel.Equips.Count)
             {
-                currSelection = viewModel.CurrentEquip.Slot;
-            }
-            if (currSelection >= 0 && currSelection < viewModel.Equips.Count)
-            {
-                viewModel.ExecuteSelectEquipInHeroEquips(viewModel.Equips[currSelection]);
+                viewModel.ExecuteSelectEquipInHeroEquips(viewModel.Equips[currentEquip.Slot]);
             }
 
         }
+    }
+
+    // Creates the slot view model for one index, locked, with its commands wired to this panel's
+    // own commands.
+    private EquipInHeroViewModel CreateLockedSlot(HeroEquipsViewModel viewModel, int index)
+    {
+        EquipInHeroViewModel slot = this.CreateViewModel<EquipInHeroViewModel>();
+        slot.Slot = index;
+        LockSlot(slot);
+        slot.TakeOff.Subscribe(clickEvent =>
+        {
+            viewModel.ExecuteTakeOffEquipOfHero();
+        });
+        slot.ChooseEquipForHero.Subscribe(clickEvent =>
+        {
+            viewModel.ExecuteSelectEquipInHeroEquips(clickEvent.Sender as EquipInHeroViewModel);
+        });
+        return slot;
+    }
+
+    // The one definition of a locked slot, for new and reused slot view models alike.
+    private static void LockSlot(EquipInHeroViewModel slot)
+    {
+        slot.UserEquip = null;
+        slot.SlotType = EquipInHeroType.Lock;
+        slot.TypeEquip = EquipSlotType.Unknown;
     }
 
     /// <summary>
@@ -110,12 +114,9 @@
         {
             each.IsSelect = each.Equals(arg);
         }
-        if (viewModel.OnChooseEquipForHero != null)
+        if (viewModel.OnChooseEquipForHero != null && arg != null)
         {
-            if (arg != null)
-            {
-                viewModel.OnChooseEquipForHero(arg);
-            }
+            viewModel.OnChooseEquipForHero(arg);
         }
     }
 
